Each point event on an organization node accepts only one script. A page that needs two independent reactions to the same click or removal has to splice the JavaScript together by hand and get `this`, the event argument and cancelling right.

Let callers supply further handlers for click, mouse out, mouse over, remove, select, unselect and update through list properties named like `AdditionalClickHandlers`. They run after the existing handler, in order. One returning `false` stops the rest, and `false` is returned. Blank entries are ignored. The deprecated drag events stay single-handler, and nodes without additional handlers must produce what they do today.

Every event on this class is one string property, such as `Click` or `Remove`, paired with a private default that is an empty string. When the string differs from its default, `ToHashtable` adds it to `h` under the event name and passes the same text to `highcharts.AddFunction`. The model is therefore one script per event, with no way to say that two pieces of behaviour belong to the same one.

That hurts when the scripts come from different places. Say a shared helper sets `Click` to open a detail panel, and a particular page also wants to record the click. Assigning `Click` again replaces the first script, and appending text to the string produces two function expressions side by side, which is not valid JavaScript as a property value. The caller has to write a wrapper, and a careless one loses the point as `this` or forgets to pass the event on.

Cancelling makes it worse. The documentation on `Remove`, `Select`, `Unselect` and `Update` says that returning `false` cancels the operation. A wrapper that calls two functions and returns nothing silently disables a veto that worked when the handler stood alone. This knowledge belongs next to the events rather than in each page, so I want the class to build the wrapper.

I add a list property beside each supported event and leave the string property alone. Changing `Click` to a list type would break every caller that assigns a string to it. A method taking an event name was the other candidate, but the class exposes everything as settable properties, which suits object initializers, and a name passed as a string could be misspelled without anyone noticing. Typed properties keep the existing shape.

The names start with `Additional` for a reason. `RemoveHandlers` or `UpdateHandlers` would read like methods that do something to handlers, whereas `AdditionalRemoveHandlers` can only be a noun. It also conveys the order: the plain property comes first, and the list follows it.

`Drag`, `DragStart` and `Drop` get no list. Their documentation says they are deprecated in favor of `draggable` and `dragDrop`, so giving them new surface would send people the wrong way. They are still written when set, through the same path as the others, and the comment about them now also says that they take a single handler.

The merging sits in one private method, `CombineHandlers`, which takes the plain handler and the list. If the list is null, empty or holds only blank entries, it returns the plain handler untouched. That covers the odd values too: a whitespace-only `Click` still counts as set on its own, and a null `Click` still differs from the empty default and is still added. Nobody who ignores the new properties gets different output.

When the list does contain something, I drop blank entries from the whole sequence, including a blank plain handler, because wrapping blank text in parentheses and calling it would be a syntax error that breaks the generated script. If only one script survives, it goes out exactly as written with no wrapper. An empty `Click` with one additional handler therefore gives the same result as assigning that script to `Click`.

For two or more scripts, the result is a function that calls each in turn with `apply(this, arguments)`. That keeps the point as `this` and forwards the event argument whatever the handlers call it. Parentheses around each script let both an inline function expression and the bare name of a page function work. I trim surrounding whitespace and trailing semicolons first, since `function () { };` is a natural thing to write in a string but is illegal inside parentheses.

The first handler that returns `false` ends the sequence, and the combined function returns `false`. I considered running everything and returning `false` at the end if any handler asked for it, but a later handler on `Remove` would then react to a removal that an earlier one has just refused. Stopping is easier to reason about, and I apply it to all seven events so there is one rule to document. Other return values are not passed on, which only matters once there are several handlers.

Take `Click` as `function (e) { a(); }` and a second script `function (e) { return b(e); };`. Under the present lines only the first can be held, and `h` gets `click` with exactly that text. Under the new lines the value becomes `function () { if ((function (e) { a(); }).apply(this, arguments) === false) { return false; } if ((function (e) { return b(e); }).apply(this, arguments) === false) { return false; } }`. With the list left empty, the value is still just `function (e) { a(); }`.

The ten near-identical conditions in `ToHashtable` collapse into calls to a small `AddEvent` method. Once a combined value exists, it has to be compared, stored and passed to `AddFunction` as the very same string, and writing that out inline would mean computing it three times or adding a local for each event. I expect `AddFunction` relies on the two texts matching, so having one place that guarantees it is worthwhile. The wrapper contains no quotes or line breaks of its own, which keeps any text handling there simple, though how it treats a longer script should be checked on a rendered chart.

Custom fields need a small correction in their comment rather than in behaviour. They are added last and only for keys not already in `h`, so a custom `click` entry now also gives way when the additional list alone supplies the handler. That is the right precedence, but the old wording mentions only the `Click` handler. One limit remains: a script ending in a line comment would swallow the closing parenthesis when combined, and since detecting that would mean parsing JavaScript, I leave it to the author of the script.

Tests should pin the untouched cases first: only `Click` set, nothing set, and a list holding just blanks, each giving the same table as without the list. Next come a lone additional handler passing through verbatim, the order of two scripts after the plain one, and the trimmed semicolon. Running the combined text in a JavaScript engine would confirm that `this` and the event arrive and that a `false` from the first `Remove` handler keeps the second from running. A last case should check that a custom `click` field loses to `AdditionalClickHandlers`.

@@ -1,6 +1,7 @@
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -24,10 +25,15 @@
         /// </summary>
         public string Click { get; set; } = "";
         /// <summary>
-        /// Every handler defaults to an empty string, meaning no handler; any other text, including
-        /// whitespace, counts as set.
+        /// Every handler defaults to an empty string, meaning not set; any other text, including
+        /// whitespace, counts as set unless additional handlers are given, when blank text is skipped.
         /// </summary>
         private string Click_DefaultValue { get; set; } = "";
+
+        /// <summary>
+        /// Further click handlers, run after `Click` in list order. One that returns `false` skips the rest.
+        /// </summary>
+        public List<string> AdditionalClickHandlers { get; set; } = new List<string>();
 
         /// <summary>
         /// Deprecated in favor of `draggable` and `dragDrop`.
@@ -54,10 +60,20 @@
         private string MouseOut_DefaultValue { get; set; } = "";
 
         /// <summary>
+        /// Further handlers, run after `MouseOut` in list order. One that returns `false` skips the rest.
+        /// </summary>
+        public List<string> AdditionalMouseOutHandlers { get; set; } = new List<string>();
+
+        /// <summary>
         /// Fires when the mouse enters the area close to the point.
         /// </summary>
         public string MouseOver { get; set; } = "";
         private string MouseOver_DefaultValue { get; set; } = "";
+
+        /// <summary>
+        /// Further handlers, run after `MouseOver` in list order. One that returns `false` skips the rest.
+        /// </summary>
+        public List<string> AdditionalMouseOverHandlers { get; set; } = new List<string>();
 
         /// <summary>
         /// Fires when the point is removed using the `data.remove` method or by clicking a point in editable mode. One parameter, `event`, is passed to the function, containing common event information.
@@ -68,27 +84,86 @@
         private string Remove_DefaultValue { get; set; } = "";
 
         /// <summary>
+        /// Further handlers, run after `Remove` in list order. One that returns `false` cancels the operation and skips the rest.
+        /// </summary>
+        public List<string> AdditionalRemoveHandlers { get; set; } = new List<string>();
+
+        /// <summary>
         /// Fires when the point is selected either programmatically or following a click on the point. One parameter, `event`, is passed to the function, containing common event  information. Returning `false` cancels the operation.
         /// </summary>
         public string Select { get; set; } = "";
         private string Select_DefaultValue { get; set; } = "";
 
         /// <summary>
+        /// Further handlers, run after `Select` in list order. One that returns `false` cancels the operation and skips the rest.
+        /// </summary>
+        public List<string> AdditionalSelectHandlers { get; set; } = new List<string>();
+
+        /// <summary>
         /// Fires when the point is unselected either programmatically or following a click on the point. One parameter, `event`, is passed to the function, containing common event information. Returning `false` cancels the operation.
         /// </summary>
         public string Unselect { get; set; } = "";
         private string Unselect_DefaultValue { get; set; } = "";
 
         /// <summary>
+        /// Further handlers, run after `Unselect` in list order. One that returns `false` cancels the operation and skips the rest.
+        /// </summary>
+        public List<string> AdditionalUnselectHandlers { get; set; } = new List<string>();
+
+        /// <summary>
         /// Fires when the point data is updated using the `data.update` method or by dragging the point in `draggable` series. One parameter, `event`, is passed to the function, containing common event information. Returning `false` cancels the operation.
         /// </summary>
         public string Update { get; set; } = "";
         private string Update_DefaultValue { get; set; } = "";
 
         /// <summary>
+        /// Further handlers, run after `Update` in list order. One that returns `false` cancels the operation and skips the rest.
+        /// </summary>
+        public List<string> AdditionalUpdateHandlers { get; set; } = new List<string>();
+
+        /// <summary>
         /// Custom fields used for templating
         /// </summary>
         public Hashtable CustomFields { get; set; } = new Hashtable();
+
+        /// <summary>
+        /// Joins a handler and its additional handlers into one script. Without additional handlers
+        /// the first one is returned exactly as written.
+        /// </summary>
+        private static string CombineHandlers(string handler, List<string> additional)
+        {
+            if (additional == null || additional.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                return handler;
+            }
+
+            var scripts = new List<string> { handler };
+            scripts.AddRange(additional);
+            scripts.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (scripts.Count == 1)
+            {
+                return scripts[0];
+            }
+
+            // A trailing semicolon would be a syntax error inside the parentheses.
+            var combined = "function () { ";
+            foreach (var script in scripts)
+            {
+                combined += "if ((" + script.Trim().TrimEnd(';') + ").apply(this, arguments) === false) { return false; } ";
+            }
+
+            return combined + "}";
+        }
+
+        private void AddEvent(Highcharts highcharts, string name, string handler, string defaultValue)
+        {
+            if (handler != defaultValue)
+            {
+                h.Add(name, handler);
+                highcharts.AddFunction(name, handler);
+            }
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -100,21 +175,21 @@
             }
 
             // Each set handler goes into the table and is also passed to highcharts.AddFunction
-            // under the same event name; every event here follows this pair of calls.
-            if (this.Click != Click_DefaultValue) { h.Add("click", Click); highcharts.AddFunction("click", Click); }
-            // Drag, DragStart and Drop are still written when set; their deprecation appears only
-            // in the documentation comments.
-            if (this.Drag != Drag_DefaultValue) { h.Add("drag", Drag); highcharts.AddFunction("drag", Drag); }
-            if (this.DragStart != DragStart_DefaultValue) { h.Add("dragStart", DragStart); highcharts.AddFunction("dragStart", DragStart); }
-            if (this.Drop != Drop_DefaultValue) { h.Add("drop", Drop); highcharts.AddFunction("drop", Drop); }
-            if (this.MouseOut != MouseOut_DefaultValue) { h.Add("mouseOut", MouseOut); highcharts.AddFunction("mouseOut", MouseOut); }
-            if (this.MouseOver != MouseOver_DefaultValue) { h.Add("mouseOver", MouseOver); highcharts.AddFunction("mouseOver", MouseOver); }
-            if (this.Remove != Remove_DefaultValue) { h.Add("remove", Remove); highcharts.AddFunction("remove", Remove); }
-            if (this.Select != Select_DefaultValue) { h.Add("select", Select); highcharts.AddFunction("select", Select); }
-            if (this.Unselect != Unselect_DefaultValue) { h.Add("unselect", Unselect); highcharts.AddFunction("unselect", Unselect); }
-            if (this.Update != Update_DefaultValue) { h.Add("update", Update); highcharts.AddFunction("update", Update); }
-            // Custom fields are added last, so a custom key such as "click" is skipped when the
-            // Click handler is set and used when it is not.
+            // under the same event name; AddEvent makes this pair of calls for every event.
+            AddEvent(highcharts, "click", CombineHandlers(Click, AdditionalClickHandlers), Click_DefaultValue);
+            // Drag, DragStart and Drop are still written when set, but being deprecated they take
+            // a single handler only.
+            AddEvent(highcharts, "drag", Drag, Drag_DefaultValue);
+            AddEvent(highcharts, "dragStart", DragStart, DragStart_DefaultValue);
+            AddEvent(highcharts, "drop", Drop, Drop_DefaultValue);
+            AddEvent(highcharts, "mouseOut", CombineHandlers(MouseOut, AdditionalMouseOutHandlers), MouseOut_DefaultValue);
+            AddEvent(highcharts, "mouseOver", CombineHandlers(MouseOver, AdditionalMouseOverHandlers), MouseOver_DefaultValue);
+            AddEvent(highcharts, "remove", CombineHandlers(Remove, AdditionalRemoveHandlers), Remove_DefaultValue);
+            AddEvent(highcharts, "select", CombineHandlers(Select, AdditionalSelectHandlers), Select_DefaultValue);
+            AddEvent(highcharts, "unselect", CombineHandlers(Unselect, AdditionalUnselectHandlers), Unselect_DefaultValue);
+            AddEvent(highcharts, "update", CombineHandlers(Update, AdditionalUpdateHandlers), Update_DefaultValue);
+            // Custom fields are added last, so a custom key such as "click" is skipped when Click
+            // or AdditionalClickHandlers supplies a handler and used when neither does.
             if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
 
             return h;
